Notes can be turned from plain text into an ENML body, but nothing turns a body back into text. Anyone who wants to show, compare or edit an existing note's text gets raw markup full of div and br tags and escaped entities instead. We want a way to read a note body, or a whole note, as plain text. Lines should be restored the way the text-to-ENML conversion laid them out, so that text converted back to ENML gives the same body. Markup from other clients should degrade to readable text.

Today the class converts in one direction only. ConvertENMLBody reads the text line by line with a StringReader. It escapes each line with Utils.EscapeString and wraps it in a div, and an empty line becomes a div holding "<br />". GetContent gives back the markup between the opening en-note tag and the closing one, not text. The header comment says the class converts plain text "to and from" ENML bodies, but the "from" half ends at GetContent. A caller holding an existing note sees only "<div>a</div><div><br /></div><div>b</div>".

I want a static ConvertPlainText(string body) as the inverse of ConvertENMLBody. I also want a small GetPlainText(Note) that runs GetContent and then ConvertPlainText, returning null where GetContent returns null. Both are static and stateless, like the other helpers, so they need no note store and no authentication. That matters because reading content back is pure string work.

The inverse has to agree exactly with how ConvertENMLBody builds lines. Every line ends up as exactly one div, so the natural rule is that every closing div ends one line. A div whose only content is a br is the blank-line form, so I collapse that whole div to a single newline before any other tag is handled. Otherwise its br and its closing tag would each count, and a blank line would turn into two. After that, any remaining br also becomes a newline, because other clients put breaks directly inside the en-note. Then every closing div becomes a newline. Every other tag is dropped, which covers opening divs, spans, font tags and en-media placeholders. Finally WebUtility.HtmlDecode turns the entities back into characters. System.Net is already imported, so this needs no new using.

Whether a trailing newline should appear is the main design choice. ConvertENMLBody stops when Peek returns -1, so "a\nb" and "a\nb\n" both give "<div>a</div><div>b</div>". If I ended every div with a newline and then trimmed the last one, the single-blank-line body "<div><br /></div>" would come back as "", and ConvertENMLBody("") gives an empty body, not the original div. If I keep the newline on every div, that body gives "\n". ConvertENMLBody("\n") reads one empty line and gives the same single div again. So I keep the trailing newline. For a body that ConvertENMLBody built, converting it back and then forward again reproduces it, provided Utils.EscapeString and HtmlDecode are inverses. That is probably so for the usual ampersand, angle bracket and quote escapes, but it still has to be checked against Utils.

Worked examples. For "<div>a</div><div><br /></div><div>b</div>" the present code offers nothing beyond this raw string. Under the new code, the blank-line div collapses to give "<div>a</div>\n<div>b</div>". The closing divs become newlines to give "<div>a\n\n<div>b\n". Stripping tags leaves "a\n\nb\n". That is three lines, the middle one empty, exactly what ConvertENMLBody("a\n\nb") splits it into. For "<div>x &amp; y</div>" the result is "x & y\n".

Raw line breaks inside a body are a trap. ConvertENMLBody never writes any, because ReadLine strips them. Pretty-printed ENML from other sources, though, often puts a newline between divs, and with my rules that would add a blank line between every pair. In markup those breaks are only layout, so I remove them first. A bare newline inside running text also disappears rather than turning into a space. I accept this, since the line structure is carried by the tags. Non-breaking spaces need the same kind of care. Editors tend to write &nbsp; to keep runs of spaces, and HtmlDecode yields U+00A0, which compares unequal to a typed space. I turn it into a plain space.

Some edge cases stay lossy by design. Nested divs give one newline per closing tag, so "<div><div>a</div></div>" becomes "a\n\n". A div that ends with a br after some text gives two newlines. The tag stripper uses "<[^>]+>", so an attribute value containing ">" would break it, but ENML attributes hold styles and hashes, not markup. The br and div regexes are case-insensitive, and the tag names are anchored with \b so that "<br" does not also match longer names. Empty input gives empty output.

Nothing existing changes. GetContent, MakeENML and ConvertENMLBody keep their behaviour and signatures. The only other edits are the header comment and the ConvertENMLBody summary, which should name the new helpers so the "to and from" claim is true. The patterns sit as static strings beside START_CONTENT_STRING_REG_EX, in the style that constant already uses.

Tests should pin down the round trip for "", "\n", "a", "a\n\nb" and a line containing "&" and "<". They should check that a br outside a div splits lines, that line breaks between divs add no lines, that &nbsp; reads as a space, and that GetPlainText returns null for a note with null Content. They should also check that GetPlainText on a note with an attributed start tag, like the red-styled one the send tests create, returns "old\n".

@@ -4,7 +4,8 @@
  * SetAuthenticationResult, and then calls CreateNoteStore. Every notebook, tag and note method
  * reuses that note store and its token, so this order is required. The static helpers keep no
  * state: ConvertENMLBody turns text into divs, MakeENML wraps a body in the ENML header and
- * en-note element, and GetContent pulls the body and its opening tag back out.
+ * en-note element, GetContent pulls the body and its opening tag back out, ConvertPlainText
+ * turns a body back into text, and GetPlainText does both of the last two for a note.
  */
 using System;
 using System.Net;
@@ -32,6 +33,17 @@
 		/// </summary>
 		static String START_CONTENT_STRING_REG_EX = "<en-note.*?>";
 		static String END_CONTENT_STRING = "</en-note>";
+		/// <summary>
+		/// Raw line breaks in markup are only layout; ConvertENMLBody never writes them.
+		/// </summary>
+		static String RAW_LINE_BREAK_REG_EX = "[\r\n]+";
+		/// <summary>
+		/// A div that holds only a br, which ConvertENMLBody writes for an empty line.
+		/// </summary>
+		static String EMPTY_LINE_DIV_REG_EX = "<div\\b[^>]*>\\s*<br\\b[^>]*>\\s*</div\\s*>";
+		static String BR_REG_EX = "<br\\b[^>]*>";
+		static String END_DIV_REG_EX = "</div\\s*>";
+		static String ANY_TAG_REG_EX = "<[^>]+>";
 		AuthenticationResult _authenticationResult;
 		/// <summary>
 		/// Set only by CreateNoteStore; every notebook, tag and note call goes through it.
@@ -189,6 +201,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the note body as plain text through ConvertPlainText, or null where GetContent
+		/// gives null.
+		/// </summary>
+		public static string GetPlainText(Note note)
+		{
+			String startContentString;
+			String body = GetContent(note, out startContentString);
+			if (body == null)
+			{
+				return null;
+			}
+			return ConvertPlainText(body);
+		}
+
 		public static string MakeENML(String content, string startContentString = "")
 		{
 			String tmpStartContentString = startContentString;
@@ -202,7 +229,7 @@
 
 		/// <summary>
 		/// Each input line becomes one div; an empty line becomes a div holding a br so the blank
-		/// line keeps its height. Line text is escaped.
+		/// line keeps its height. Line text is escaped. ConvertPlainText reverses this.
 		/// </summary>
 		public static string ConvertENMLBody(string text)
 		{
@@ -227,5 +254,24 @@
 			return eveText;
 		}
 
+		/// <summary>
+		/// Reverses ConvertENMLBody: each div becomes one line ending in a newline, and a div
+		/// holding only a br becomes an empty line. Raw line breaks are dropped, any other br also
+		/// breaks the line, other tags are dropped and entities are decoded, with a non-breaking
+		/// space read as a plain space. "&lt;div&gt;a&lt;/div&gt;&lt;div&gt;&lt;br /&gt;&lt;/div&gt;"
+		/// gives "a\n\n", which ConvertENMLBody turns back into the same body.
+		/// </summary>
+		public static string ConvertPlainText(string body)
+		{
+			String text = Regex.Replace(body, RAW_LINE_BREAK_REG_EX, "");
+			text = Regex.Replace(text, EMPTY_LINE_DIV_REG_EX, "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, BR_REG_EX, "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, END_DIV_REG_EX, "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, ANY_TAG_REG_EX, "");
+			text = WebUtility.HtmlDecode(text);
+
+			return text.Replace('\u00A0', ' ');
+		}
+
 	}
 }
